A device item's thumbnail can only be written as a separate file today. The record can also hold thumbnail bytes directly, and reading prefers those bytes, but nothing here can set them. There is also a trap: if a record already holds embedded bytes, writing a new thumbnail file has no visible effect, because reading still returns the old bytes. Callers should be able to store a thumbnail as embedded bytes, or remove embedded bytes so the stored file shows again. Writing a new thumbnail file should make that file the thumbnail that is returned.

Reading a thumbnail in DoGetThumbnail is a two-step fallback. If Record.Thumbnail holds at least one byte, those bytes go straight to the consumer's stream. Only when it is null or empty, and Record.ThumbnailPath is set, does the method run FileManager.GetFile inside the current task. With neither, the task reports false. Writing goes through SetThumbnail. It creates a path of the form Thumbnails/xy/<32 hex digits>.jpg the first time, then hands the source to FileManager.PutFile at that path. Nothing touches Record.Thumbnail.

That mismatch causes the problem. Take a record that arrives with 1200 embedded bytes and a ThumbnailPath of Thumbnails/ab/ab….jpg. A caller uploads a new picture with SetThumbnail. The file at that path is replaced, but the next GetThumbnail finds 1200 bytes in Record.Thumbnail and writes them out. The new upload never shows. On the other side, the bytes-in-record form that the reader prefers has no writer in this class. A caller who wants a small inline thumbnail has to reach into the record directly.

I plan two related changes. First, the file-based SetThumbnail clears Record.Thumbnail before starting the upload, so the file becomes the thumbnail that is read. Second, a new SetThumbnail(byte[] data) overload sets the embedded form. When the array holds data, the method stores a clone, so later changes to the caller's buffer cannot alter the record. When the array is null or empty, the method sets Record.Thumbnail to null. That is the option for dropping the embedded bytes and falling back to the stored file. Treating empty like null matches the reader, which already ignores a zero-length array. Storing an empty array would leave a value that looks set but never gets used.

I keep ThumbnailPath untouched in the new overload. The file-based setter promises to reuse the path once it exists. If I cleared the path, a later file upload would create a second file and orphan the first. Because embedded bytes win on read, an existing path does no harm while bytes are present.

I also considered doing the clearing in DoGetThumbnail instead, by preferring the file whenever a path exists. That would change the documented precedence for every record that legitimately carries both. It would also put a network fetch in front of records that arrive from the device with inline bytes. Clearing at write time keeps the read rule as it is and fixes only the stale case. Another option is to clear the bytes only after PutFile succeeds. The completion handler belongs to the caller, though, and this class does not wrap it, so clearing up front is the only option without changing the async plumbing. The cost is that a failed upload leaves the record with neither fresh bytes nor a fresh file. The old file, if any, stays at the path. I accept that, since the caller was replacing the thumbnail anyway.

The overload is synchronous and returns nothing, because it only changes the in-memory record. Persisting the record is probably handled by whoever saves DeviceObject records, as it already is for ThumbnailPath. It gets its own region, since it is probably not part of the IThumbnailMedia interface. The subclasses (bookmarks, browser history, app documents and file media) inherit it without any change. Existing three-argument SetThumbnail calls resolve exactly as before. I also need to update the class header and the precedence comment in DoGetThumbnail so they describe both write paths. Record.Thumbnail is probably a settable property like ThumbnailPath, which I still have to check.

Tests should cover four cases. First, after SetThumbnail(new byte[] { 1, 2, 3 }), GetThumbnail writes exactly those three bytes and never calls GetFile. Second, changing the source array afterwards does not change the output. Third, SetThumbnail(new byte[0]) on a record with no path makes GetThumbnail report false, and on a record with a path it fetches the file. Fourth, a record holding embedded bytes, after a file-based SetThumbnail, has a null Thumbnail and reads through FileManager.GetFile at the same ThumbnailPath as before.

@@ -1,6 +1,7 @@
 /*
  * Adds thumbnail reading and writing to device items whose record can hold either thumbnail bytes
- * or a path to a thumbnail file. Subclasses supply the FileManager used for the file transfers.
+ * or a path to a thumbnail file. A thumbnail can be written as a file, through the FileManager
+ * that subclasses supply, or as bytes embedded directly in the record.
  */
 namespace ZALRELIN.Device.Backup
 {
@@ -35,7 +36,8 @@
     {
       byte[] data = this.Record.Thumbnail;
       // Embedded bytes take precedence. The stored file is fetched only when there are none, and
-      // with neither the task reports false.
+      // with neither the task reports false. Writing a thumbnail file drops the embedded bytes, so
+      // the most recently written thumbnail is the one returned.
       bool value = data != null && data.Length > 0;
       if (value)
       {
@@ -64,7 +66,28 @@
         string subPath = fileName.Substring(0, 2);
         this.Record.ThumbnailPath = UnixPath.Combine(thumbnailsPath, subPath, fileName);
       }
+      // Embedded bytes would otherwise keep shadowing the file written here, so drop them.
+      this.Record.Thumbnail = null;
       return this.FileManager.PutFile(this.Record.ThumbnailPath, source, completed, userState);
+    }
+
+    #endregion
+
+    #region Embedded thumbnails
+
+    public void SetThumbnail(byte[] data)
+    {
+      if (data == null || data.Length == 0)
+      {
+        // Null or empty data removes the embedded bytes, so a thumbnail file stored earlier is
+        // returned again. The path is kept, so a later file thumbnail reuses it.
+        this.Record.Thumbnail = null;
+      }
+      else
+      {
+        // Copy so that later changes to the caller's array do not alter the record.
+        this.Record.Thumbnail = (byte[])data.Clone();
+      }
     }
 
     #endregion
